When an entry's inner value does not fit its outer value, PathConverter.ConvertPath fails with a bare cast error, or a NullReferenceException if the inner value is null. Neither identifies the entry. Both cases should raise an InvalidCastException naming the entry's position, outer value, expected type and actual content.

ConvertPath trusts that the outer value of an entry tells it the type of the inner value. Case 0 casts GetInner() to BoundsRecord6 and case 1 casts it to PrimaryLinkHolder, both with and without a transform. When the two values disagree, the runtime's cast message mentions the types at most, never which element of the array was wrong or which outer value selected the branch. A null inner value is worse, because it ends in a NullReferenceException that does not even say what was expected.

I want one private generic helper that takes the array and the index, checks the inner value and either returns it typed or throws. Checking at each of the four casts would repeat the same message four times and let the copies drift apart. Wrapping the loops in a try block would also catch failures from GetBounds, onv.ConvertPath or PropagateToChildren, which have nothing to do with a mismatched entry. Skipping the bad entry would hide the fault and change what gets drawn, so it must still fail.

I keep InvalidCastException for a wrong type, so any handler that already catches it still works. Only the null case changes its exception type, from NullReferenceException to InvalidCastException. PageDrawer passes its entries and currentState.GetResolved() to this method, and that call compiles as before. Whether any caller catches NullReferenceException still has to be checked, though it is probably not the case.

Suppose the entry at index 2 has outer value 268435457 and holds a BoundsRecord6. Today the cast to PrimaryLinkHolder fails without mentioning index 2. With the helper the message reads "Entry 2 (outer value 268435457) must hold a PrimaryLinkHolder but holds BoundsRecord6." If the same entry holds null, the message ends in "but holds null." A test should pin down both messages, with and without a usable transform, and confirm that matching entries still convert to the same handles.

@@ -28,9 +28,9 @@
                 switch ((int)array[i].GetOuter() - 268435456)
                 {
                 case 0:
-                    return new StoreHandle(GeometryConverter3.ToInternal(((BoundsRecord6)array[i].GetInner()).GetBounds()));
+                    return new StoreHandle(GeometryConverter3.ToInternal(GetInnerAs<BoundsRecord6>(array, i).GetBounds()));
                 case 1:
-                    return GeometryConverter3.ToBuffer(onv.ConvertPath(((PrimaryLinkHolder)array[i].GetInner()).GetPrimaryLink()));
+                    return GeometryConverter3.ToBuffer(onv.ConvertPath(GetInnerAs<PrimaryLinkHolder>(array, i).GetPrimaryLink()));
                 case 2:
                 {
                     StoreHandle handle = new StoreHandle();
@@ -57,12 +57,12 @@
             {
             case 0:
             {
-                FloatRect sourcePoint = GeometryConverter3.ToInternal(((BoundsRecord6)array[j].GetInner()).GetBounds());
+                FloatRect sourcePoint = GeometryConverter3.ToInternal(GetInnerAs<BoundsRecord6>(array, j).GetBounds());
                 return new StoreHandle(matrix.ayoe(sourcePoint));
             }
             case 1:
             {
-                ShapeGroup group = onv.ConvertPath(((PrimaryLinkHolder)array[j].GetInner()).GetPrimaryLink());
+                ShapeGroup group = onv.ConvertPath(GetInnerAs<PrimaryLinkHolder>(array, j).GetPrimaryLink());
                 group.PropagateToChildren(matrix);
                 return GeometryConverter3.ToBuffer(group);
             }
@@ -82,4 +82,17 @@
         }
         return new StoreHandle();
     }
+
+    // Returns the inner value as T, or reports which entry has an inner value that does not fit
+    // its outer value. A null inner value counts as a mismatch.
+    private static T GetInnerAs<T>(ChildPair[] entries, int index)
+    {
+        object inner = entries[index].GetInner();
+        if (inner is T)
+        {
+            return (T)inner;
+        }
+        throw new InvalidCastException("Entry " + index + " (outer value " + (int)entries[index].GetOuter() + ") must hold a "
+            + typeof(T).Name + " but holds " + (inner == null ? "null" : inner.GetType().Name) + ".");
+    }
 }
